When a context menu description contains a hotkey or modifier name that is not recognised, building the menu stops with an exception that gives only the bad name at best. With many rows in the table, whoever maintains it cannot tell which entry is wrong. The error should identify the menu entry, the field and the offending value. Valid hotkeys must behave as they do today.

The key text and each modifier text go straight into Enum.Parse, ignoring case. A name that is not a member of Key or ModifierKeys throws an ArgumentException from inside the framework, and nothing around the two calls adds to it. The exception knows the text it was given, but not the menu row or the attribute the text came from. One bad entry ends the whole build, so the person correcting the table has to search every row for it.

Take an entry with text Open, callback OpenDoc, Hotkey O and an attribute ModifierKey1 holding Ctrl. The member is called Control, so the parse fails, and today the message says roughly that the requested value Ctrl was not found. With the new lines it reads: Context menu entry 'Open' (callback 'OpenDoc'): 'Ctrl' in ModifierKey1 is not a valid ModifierKeys name. If the modifier is right but the key is written Esc instead of Escape, the same sentence names Esc, Hotkey and Key. With control and o, both calls return the same enum values as before.

I considered dropping the bad hotkey and carrying on with the menu. That would turn a configuration mistake into a shortcut that silently does nothing, and it would change the result of the build. MenuCall builds its menu through this method and may rely on the failure, so I keep it an ArgumentException and improve only what it says. Both parses need the same treatment, so one small generic helper, ParseHotkeyName, serves them, and the framework's exception stays attached as the inner exception. The message includes the callback as well as the text, because two entries can share a label or have none. The label is read before the shortcut suffix is appended to it, so it appears as the table has it.

Some edges stay as they are. Enum.Parse still accepts numeric text and comma-separated names, because the helper calls it with the same arguments. A number too large for the enum raises an OverflowException, which the helper does not catch, so that case passes through unchanged. A null modifier value raises ArgumentNullException today; it derives from ArgumentException, so it is now wrapped too, and a caller sees the base type with an empty value in the message. A valid key and modifier that KeyGesture refuses to combine is a separate failure and not part of this. The comment above the hotkey block describes the bare Enum.Parse behaviour, so it has to mention the new content of the error.

A test should build a table with one bad modifier and another with one bad key, and check that the ArgumentException message contains the entry text, callback, field name and value, and that the inner exception is set. A third case with mixed-case valid names should still yield the expected key and modifiers. Since the entries hold TextBlock objects, these tests need an STA thread.

@@ -243,9 +243,9 @@
 
                             // A hotkey is set up only when the Hotkey field has attributes and a
                             // non-blank value and a handler was given. Key and modifier names are
-                            // parsed ignoring case with Enum.Parse, which throws ArgumentException
-                            // for a name that is not a member, so one bad entry ends the whole
-                            // build.
+                            // parsed ignoring case; a name that is not a member throws an
+                            // ArgumentException that tells the entry, the field and the value, so
+                            // one bad entry still ends the whole build.
                             fieldItem = item.getItemByName("Hotkey");
                             if (fieldItem != null && handler != null)
                             {
@@ -259,7 +259,7 @@
                                     contextMenu.Hotkey = new FenraTraHotkey();
                                     if (!string.IsNullOrWhiteSpace(hotkeyFetched))
                                     {
-                                        contextMenu.Hotkey.Hotkey = (Key)Enum.Parse(typeof(Key), hotkeyFetched, true);
+                                        contextMenu.Hotkey.Hotkey = ParseHotkeyName<Key>(hotkeyFetched, "Hotkey", contextMenu);
                                         foreach (IField hotkeyItem in fieldItem.Attributes)
                                         {
                                             // Any attribute whose name contains modifierkey
@@ -267,7 +267,7 @@
                                             // repeated modifier is kept once.
                                             if (hotkeyItem.Name.ToLower().Contains("modifierkey"))
                                             {
-                                                ModifierKeys keyitem = (ModifierKeys)Enum.Parse(typeof(ModifierKeys), hotkeyItem.StringValue, true);
+                                                ModifierKeys keyitem = ParseHotkeyName<ModifierKeys>(hotkeyItem.StringValue, hotkeyItem.Name, contextMenu);
                                                 if (!contextMenu.Hotkey.Modifiers.Contains(keyitem))
                                                     contextMenu.Hotkey.Modifiers.Add(keyitem);
                                             }
@@ -358,6 +358,25 @@
             }
             return rootContextMenu;
         }
+
+        /// <summary>
+        /// Parses a key or modifier name ignoring case. A name that is not a member of T throws an
+        /// ArgumentException whose message gives the menu entry, the field the name was read from
+        /// and the name itself; the exception of Enum.Parse is kept as the inner exception.
+        /// </summary>
+        private static T ParseHotkeyName<T>(string value, string fieldName, FenraTraContextMenuItem contextMenu) where T : struct
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value, true);
+            }
+            catch (ArgumentException ex)
+            {
+                string message = string.Format("Context menu entry '{0}' (callback '{1}'): '{2}' in {3} is not a valid {4} name.",
+                                               contextMenu.Text.Text, contextMenu.Callback, value, fieldName, typeof(T).Name);
+                throw new ArgumentException(message, ex);
+            }
+        }
         
         /// <summary>
         /// Searches CMI and its descendants depth first for an item whose callback name and type
